The live-battle and replay dispatchers for group 010 each spell out their own copy of the registrations for sub ids 010 to 034, although both are meant to handle those operations identically. Anyone who adds or swaps a battle operation has to remember both places, and a miss means that a replay silently lacks something the live battle handles. Keep that common part in one place, along with the group number and upper sub id. Both dispatchers must still register exactly the handlers they do today, in the same order, and be constructed as they are now.

The replay constructor registers its own replay start handler and then goes through 23 registrations, from `WCGGSSubDealer_010_010_PutActor` to `WCGGSSubDealer_010_034_CancelShareActorOperation`. The live constructor has the same run sitting between its tick handler, 007, and its battle face handler, 035. The handler classes are the same ones in both, and only the instances differ. So the group has one set of common battle operations, written down twice.

The cost shows up on the next protocol change. Suppose someone introduces a handler for sub id 24, which has none today. With two lists, putting it only in the live constructor compiles cleanly and live battles work, while a replay containing that operation meets a dispatcher that has no entry for it. Nothing in the code ties the two runs together, so the omission would probably surface only when somebody watches a replay. With one list, a single registration serves both.

Not every difference between the two is an accident, and I have to respect the ones that are deliberate. Replays use their own classes for 001 and 003, and they have no handler for 002 or for 004 to 008, which covers heartbeat, tick and operation serialising. They also stop at 034, and the existing comment says outright that 035, 036, 038, 039 and 050 are not registered. The common part is therefore exactly 010 to 034, and nothing outside it should move into the shared place.

I want an abstract class, `WCGGSMainDealer_010_BattleOpBase`, between `ALBasicProtocolMainOrderDealer` and the two dispatchers. It holds a protected `regSharedDealers` method containing the common run, and its constructor passes 10 and 50 upward. Both dispatchers pass those same two numbers today, so that pair is repeated for the same reason as the list and belongs in the same place. The two concrete constructors then need no explicit base call.

The obvious shortcut is to let the live dispatcher inherit from the replay one, since the replay set looks like a smaller version of the live set. It is not a subset, though: the replay classes for 001 and 003 would be registered first, and the live ones would then compete for the same ids. What `regDealer` does with a duplicate is something I would have to check, and I don't want the design to rest on the answer. A neutral parent avoids the question.

A static helper that takes a dispatcher and registers on it is another option. Every existing call goes through `this.regDealer`, which may well be a protected member, and in that case an outside helper could not reach it. A protected instance method works whichever way it is declared, and it keeps the call form these constructors already use.

I also considered having the shared constructor do the registering itself, so that neither subclass needs to call anything. In C# the parent constructor body runs before the child's, so 010 to 034 would then go in ahead of the live handlers that come first today, and ahead of the replay start handler. Order probably doesn't matter if handlers are looked up by sub id, but I have no need to gamble on it. An explicit call placed between 007 and 035 in the live constructor, and after 003 in the replay one, reproduces the present sequence exactly.

Some concrete ids make the equivalence plain. Sub id 25 on the replay dispatcher is served today by a new `WCGGSSubDealer_010_025_UseTeamSkillToActor` created in the replay constructor; afterwards it is served by a new instance of the same class created in `regSharedDealers`, at the same point in the sequence. Sub id 35 gets `WCGGSSubDealer_010_035_SendBattleFace` on the live side and nothing on the replay side, both before and after. The totals hold as well: 25 handlers for replay, being its two own classes plus 23, and 36 for live, being 13 of its own plus the same 23.

Instances stay separate. `regSharedDealers` is an ordinary instance method that news up every handler on each call, so a live dispatcher and a replay dispatcher existing together do not share handler objects. I would not turn the list into a static array of handlers, because that would quietly introduce sharing that isn't there now. The method is also non-virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object.

The live-only tail has one oddity that I need to carry over intact: the die-check handler, 008, is registered after 036 rather than next to 007. It stays there, with the comment that points it out. For layout, I put the shared class between the two dispatchers, so that the common run keeps its position in the source and the live tail moves up to follow the shared call. That keeps the history of the long list easy to follow.

Callers should notice nothing. The live and replay protocol dispatchers each construct their own class with no arguments and hand it to `RegProtocol`; both names, both public parameterless constructors and the `ALBasicProtocolMainOrderDealer` ancestry survive. The comments need care as well: the two constructor summaries currently explain 10 and 50, and that explanation has to follow the numbers into the shared class, where 50 is described as the highest sub id the live dispatcher registers. The closing replay remark about ending at 034 should now speak of the shared list.

A useful test builds both dispatchers and pins the set of sub ids each one answers. Live should have 010 to 034 except 024 and 027, plus 001 to 008, 035, 036, 038, 039 and 050; replay should have the same middle range plus only 001 and 003. It should also check that ids 1 and 3 resolve to the replay-specific classes on the replay side, and that id 35 has no handler there. How easily the registered handlers can be inspected depends on the library's base class, so that still has to be checked; failing that, playing one live battle and its replay exercises the same paths.

@@ -18,14 +18,12 @@
 /// <summary>
 /// 战斗操作处理块
 /// </summary>
-public class WCGGSMainDealer_010_BattleOp : ALBasicProtocolMainOrderDealer
+public class WCGGSMainDealer_010_BattleOp : WCGGSMainDealer_010_BattleOpBase
 {
     /// <summary>
-    /// Builds the live-battle dispatcher with one new handler per sub id; 10 matches the 010 group
-    /// in the names, and 50 equals the highest sub id registered here.
+    /// Builds the live-battle dispatcher with one new handler per sub id.
     /// </summary>
     public WCGGSMainDealer_010_BattleOp()
-        : base(10, 50)
     {
         // Registration order follows the sub ids. Gaps such as 009, 024 and 027 have no
         // handler here.
@@ -38,6 +36,38 @@
         // handler.
         this.regDealer(new WCGGSSubDealer_010_006_HeartPack());
         this.regDealer(new WCGGSSubDealer_010_007_BattleTickFrame());
+        // Sub ids 010 to 034 are common to live battles and replays.
+        this.regSharedDealers();
+        this.regDealer(new WCGGSSubDealer_010_035_SendBattleFace());
+        this.regDealer(new WCGGSSubDealer_010_036_OnBattleResult());
+        // The 008 die-check handler is registered after 036, not between 007 and 010.
+        this.regDealer(new WCGGSSubDealer_010_008_BattleTickDieCheck());
+        // Sub ids 037 and 040 to 049 have no handler in this list either.
+        this.regDealer(new WCGGSSubDealer_010_038_OnRetSyncView());
+        this.regDealer(new WCGGSSubDealer_010_039_OnBattleQuickMessage());
+        this.regDealer(new WCGGSSubDealer_010_050_CheckActor());
+    }
+}
+
+/// <summary>
+/// 实战与回放共用的战斗操作处理块
+/// </summary>
+public abstract class WCGGSMainDealer_010_BattleOpBase : ALBasicProtocolMainOrderDealer
+{
+    /// <summary>
+    /// 10 matches the 010 group in the names, and 50 equals the highest sub id registered by the
+    /// live dispatcher.
+    /// </summary>
+    protected WCGGSMainDealer_010_BattleOpBase()
+        : base(10, 50)
+    {
+    }
+
+    /// <summary>
+    /// Registers a new instance of each handler that live battles and replays have in common.
+    /// </summary>
+    protected void regSharedDealers()
+    {
         this.regDealer(new WCGGSSubDealer_010_010_PutActor());
         this.regDealer(new WCGGSSubDealer_010_011_PutPreBuilding());
         this.regDealer(new WCGGSSubDealer_010_012_PutHero());
@@ -61,28 +91,19 @@
         this.regDealer(new WCGGSSubDealer_010_032_RetSetSurrenderAccept());
         this.regDealer(new WCGGSSubDealer_010_033_DoShareActorOperation());
         this.regDealer(new WCGGSSubDealer_010_034_CancelShareActorOperation());
-        this.regDealer(new WCGGSSubDealer_010_035_SendBattleFace());
-        this.regDealer(new WCGGSSubDealer_010_036_OnBattleResult());
-        // The 008 die-check handler is registered after 036, not between 007 and 010.
-        this.regDealer(new WCGGSSubDealer_010_008_BattleTickDieCheck());
-        // Sub ids 037 and 040 to 049 have no handler in this list either.
-        this.regDealer(new WCGGSSubDealer_010_038_OnRetSyncView());
-        this.regDealer(new WCGGSSubDealer_010_039_OnBattleQuickMessage());
-        this.regDealer(new WCGGSSubDealer_010_050_CheckActor());
     }
 }
 
 /// <summary>
 /// 回放战斗操作处理块
 /// </summary>
-public class WCGGSMainDealer_010_ReplayBattleOp : ALBasicProtocolMainOrderDealer
+public class WCGGSMainDealer_010_ReplayBattleOp : WCGGSMainDealer_010_BattleOpBase
 {
     /// <summary>
-    /// The replay dispatcher takes the same base arguments, 10 and 50, but registers 25 handlers
-    /// against the live dispatcher's 36.
+    /// The replay dispatcher registers 25 handlers against the live dispatcher's 36; 23 of them
+    /// come from the shared list.
     /// </summary>
     public WCGGSMainDealer_010_ReplayBattleOp()
-        : base(10, 50)
     {
         // Sub ids 001 and 003 get replay-specific classes; from 010 on, the live handler classes
         // are reused, each as a new instance.
@@ -90,29 +111,8 @@
         // Sub ids 002 and 004 to 008, including heartbeat, tick and operation serialising, have no
         // handler here.
         this.regDealer(new WCGGSSubDealer_010_003_ReplayBattleStart());
-        this.regDealer(new WCGGSSubDealer_010_010_PutActor());
-        this.regDealer(new WCGGSSubDealer_010_011_PutPreBuilding());
-        this.regDealer(new WCGGSSubDealer_010_012_PutHero());
-        this.regDealer(new WCGGSSubDealer_010_013_DoActorOperation());
-        this.regDealer(new WCGGSSubDealer_010_014_CancelActorOperation());
-        this.regDealer(new WCGGSSubDealer_010_015_AddProduce());
-        this.regDealer(new WCGGSSubDealer_010_016_ReduceProduce());
-        this.regDealer(new WCGGSSubDealer_010_017_BattleEnd());
-        this.regDealer(new WCGGSSubDealer_010_018_PutBuilding());
-        this.regDealer(new WCGGSSubDealer_010_019_PutHeroBuilding());
-        this.regDealer(new WCGGSSubDealer_010_020_UnlockHero());
-        this.regDealer(new WCGGSSubDealer_010_021_ReliveHero());
-        this.regDealer(new WCGGSSubDealer_010_022_CancelUnlockHero());
-        this.regDealer(new WCGGSSubDealer_010_023_CancelReliveHero());
-        this.regDealer(new WCGGSSubDealer_010_025_UseTeamSkillToActor());
-        this.regDealer(new WCGGSSubDealer_010_026_UseTeamSkillToPos());
-        this.regDealer(new WCGGSSubDealer_010_028_ExchangeCard());
-        this.regDealer(new WCGGSSubDealer_010_029_MapRemark());
-        this.regDealer(new WCGGSSubDealer_010_030_UseHeroSkillToPos());
-        this.regDealer(new WCGGSSubDealer_010_031_RetSurrender());
-        this.regDealer(new WCGGSSubDealer_010_032_RetSetSurrenderAccept());
-        this.regDealer(new WCGGSSubDealer_010_033_DoShareActorOperation());
-        // The list ends at 034; the live entries 035, 036, 038, 039 and 050 are not registered.
-        this.regDealer(new WCGGSSubDealer_010_034_CancelShareActorOperation());
+        // The shared list ends at 034; the live entries 035, 036, 038, 039 and 050 are not
+        // registered.
+        this.regSharedDealers();
     }
 }
